Typing an album name gives no feedback when a character is not allowed. The character simply vanishes, and the user is left guessing why. Worse, the caret jumps to the end of the name, so fixing a typo in the middle gets harder after a stray slash or question mark.

A name made only of spaces also counts as a name. It enables Done and creates a blank-looking album, and padding around a real name goes into the folder name.

Wanted:
- Tell the user, once per visit, which characters an album name cannot contain.
- Keep the caret where the user was typing.
- Treat a blank name as no name.
- Drop surrounding spaces from the album that is created.

The page cleans the album name inside its TextChanged handler. It finds the first character that is in invalidChars, removes it, writes the shorter string back into the text box and sets SelectionStart to the length of the text. Because assigning Text raises TextChanged again, further invalid characters are removed on later passes. So a pasted name with several slashes does end up clean. After that the handler enables btnDone when the text length is above zero. The Enter key in the KeyDown handler uses the same length check, and EnterReturn passes the raw text to IsolatedStorageHelper.CreatetLocLibFolder.

This works, but the experience has three rough edges. The first is silence: nothing tells the user that a character is not accepted, so a typed colon or question mark just disappears. The second is the caret. Forcing SelectionStart to the end is right only when the user was typing at the end. Say the box holds "holiday" with the caret after "holi" (position 4) and the user types "?". The text becomes "holi?day" with the caret at 5. Today the handler turns that into "holiday" with the caret at 7, the end, so the next keystroke lands in the wrong place. The third is blank names. "   " has length 3, so Done is enabled and a folder named with three spaces is created. That album is almost impossible to identify in a list.

For the caret I want the position the user would expect if the rejected characters had never been typed. I can read SelectionStart before rewriting the text, count how many removed characters stood before it, and subtract that count. In the "holiday" example the caret is 5 and one removed character ("?" at index 4) stood before it, so the caret comes back to 4, right after "holi". For typing "a/" at the end, the caret is 2 and one character before it is removed, so it lands at 1, the end of "a". That matches today's result in the common case. The result can never exceed the new length, because it is exactly the number of kept characters that stood before the old caret.

To make that count correct in one go, I clean the whole string in a single pass with a StringBuilder instead of relying on the handler re-entering itself once per bad character. The re-entrant call still happens once, because assigning Text raises TextChanged. It finds nothing to remove and only refreshes the Done button. A pasted "x/y/z" with the caret at 5 becomes "xyz" with the caret at 3: two removals before the caret. That is the end of the pasted text, where the user expects it. The existing comment about removing only the first character per call and moving the caret to the end becomes false, so it has to be rewritten to describe the new behaviour.

For the explanation I considered a permanent hint in the layout, but that means new markup. The separators, wildcards and control characters are removed anyway, so a hint would mostly take space. A MessageBox from System.Windows, which the page already imports, is the simplest honest feedback. It must not fire on every rejected keystroke, so a flag on the page limits it to the first time per page instance.

The message lists the separators and wildcards. The platform's GetInvalidPathChars also contributes control characters, which cannot be typed and would print as garbage, so I do not list them. To keep the listed set and the filtered set from drifting apart, I pull the literal "\\/:*?\"<>|" into a constant. The constructor builds invalidChars from that constant, and the message spells it out with spaces between the characters.

Blank names need one rule shared by every path that accepts a name. A small helper that checks whether the trimmed text is non-empty serves TextChanged, which sets btnDone.IsEnabled from it, and the Enter check in KeyDown. btnDone_Click calls EnterReturn directly and relies on the button being disabled, so it follows automatically. In EnterReturn the folder is created from the trimmed text, so " Trip " becomes "Trip". The surrounding spaces carry no meaning, and trailing spaces in folder names are a common source of confusion. Spaces inside a name, as in "Summer trip", stay untouched.

The file's opening comment describes exactly these behaviours: removing characters silently, and enabling Done while the name is non-empty. It has to mention the one-time notice, the trimmed folder name and the spaces-only rule. Otherwise it would contradict the code beneath it.

Some edge cases need care. The MessageBox is shown from inside TextChanged after the text has been cleaned and the caret set. The text box is therefore already in its final state when the modal dialog appears, and the re-entrant TextChanged has already run. If the user deletes every character, the trimmed check fails and Done is disabled, as before. A name consisting only of an invalid character, such as "/", becomes empty, shows the notice the first time and leaves Done disabled. Newlines cannot arrive through the box because AcceptsReturn is false. A pasted tab would be removed only if the platform lists it as an invalid path character, which it probably does, since control characters are usually in that set.

Nothing outside the page depends on these details. The navigation code reaches this page by its URI, with or without a path query, and neither form is affected. The OnNavigatedTo redirect to the lock screen and the cancel path stay as they are. The only change a caller of the folder helper might notice is that it no longer receives leading or trailing spaces.

A test should pin down a few cases. Typing an invalid character in the middle keeps the caret right after the preceding character. Pasting several invalid characters at once yields the clean string with the caret at the end of the pasted text. The notice appears once and not on a second rejected character. "   " leaves Done disabled and Enter does nothing. " Trip " creates "Trip".

@@ -1,9 +1,10 @@
 /*
  * Collects a name for a new album, removes characters that are not allowed in file paths as the
- * user types, and creates a folder of that name through IsolatedStorageHelper when the user
- * presses Enter or Done. TextChanged keeps the Done button enabled only while the name is
- * non-empty. Finishing and cancelling both return to the previous page, or to the album list when
- * there is no back entry.
+ * user types (telling the user once which characters are not allowed), and creates a folder of
+ * that name, without surrounding spaces, through IsolatedStorageHelper when the user presses
+ * Enter or Done. TextChanged keeps the Done button enabled only while the name contains something
+ * other than spaces. Finishing and cancelling both return to the previous page, or to the album
+ * list when there is no back entry.
  */
 using System;
 using System.Windows;
@@ -12,18 +13,23 @@
 using Microsoft.Phone.Shell;
 using Private_Video.Resources;
 using System.IO;
+using System.Text;
 
 namespace Private_Video
 {
     public partial class AddNewAlbumPage : PhoneApplicationPage
     {
         private char[] invalidChars;
+        // Separators and wildcards that file names reject; these are also listed to the user.
+        private const string ReservedNameChars = "\\/:*?\"<>|";
+        // The explanation is shown only once per page so repeated attempts are not interrupted.
+        private bool invalidCharNoticeShown;
         public AddNewAlbumPage()
         {
             InitializeComponent();
             // The platform's invalid path characters plus the separators and wildcards that file
             // names reject, because the typed text becomes a folder name.
-            invalidChars = (new string(Path.GetInvalidPathChars()) + "\\/:*?\"<>|").ToCharArray();
+            invalidChars = (new string(Path.GetInvalidPathChars()) + ReservedNameChars).ToCharArray();
 
             Loaded += AddNewAlbumPage_Loaded;//for setting a focus
             txtBoxAlbName.TextChanged += txtBoxAlbName_TextChanged;
@@ -48,7 +54,7 @@
         #region action
         private void EnterReturn()
         {
-            IsolatedStorageHelper.CreatetLocLibFolder(txtBoxAlbName.Text);
+            IsolatedStorageHelper.CreatetLocLibFolder(txtBoxAlbName.Text.Trim());
             if (NavigationService.CanGoBack)
             {
                 NavigationService.GoBack();
@@ -58,31 +64,40 @@
         }
         private void txtBoxAlbName_KeyDown(object sender, KeyEventArgs e)
         {
-            // A non-empty name is required, matching the Done button's enabled state.
-            if ((e.Key == Key.Enter) && (txtBoxAlbName.Text.Length > 0))
+            // A name that is not blank is required, matching the Done button's enabled state.
+            if ((e.Key == Key.Enter) && HasAlbumName())
             {
                 EnterReturn();
             }
         }
         private void txtBoxAlbName_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            // Only the first invalid character is removed per call, so typing "a/" leaves "a". The
-            // caret is moved back to the end because replacing Text would otherwise leave it
-            // elsewhere.
-            int nInvalidCharIdx = txtBoxAlbName.Text.IndexOfAny(invalidChars);
-            if (nInvalidCharIdx > -1)
+            // Every invalid character is removed in one pass, so typing "a/" leaves "a" and a pasted
+            // name is cleaned at once. The caret keeps its place relative to the kept characters,
+            // so editing in the middle of the name is not disturbed. Assigning Text raises this
+            // handler again, which then finds nothing to remove.
+            string text = txtBoxAlbName.Text;
+            if (text.IndexOfAny(invalidChars) > -1)
             {
-                txtBoxAlbName.Text = txtBoxAlbName.Text.Remove(nInvalidCharIdx, 1);
-                txtBoxAlbName.SelectionStart = txtBoxAlbName.Text.Length;
+                int caret = txtBoxAlbName.SelectionStart;
+                int removedBeforeCaret = 0;
+                StringBuilder cleaned = new StringBuilder(text.Length);
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (Array.IndexOf(invalidChars, text[i]) < 0)
+                    {
+                        cleaned.Append(text[i]);
+                    }
+                    else if (i < caret)
+                    {
+                        removedBeforeCaret++;
+                    }
+                }
+                txtBoxAlbName.Text = cleaned.ToString();
+                txtBoxAlbName.SelectionStart = caret - removedBeforeCaret;
+                ShowInvalidCharNotice();
             }
-            if (txtBoxAlbName.Text.Length > 0)
-            {
-                btnDone.IsEnabled = true;
-            }
-            else
-            {
-                btnDone.IsEnabled = false;
-            }
+            btnDone.IsEnabled = HasAlbumName();
         }
         private void AddNewAlbumPage_Loaded(object sender, RoutedEventArgs e)
         {
@@ -101,6 +116,24 @@
         {
             EnterReturn();
         }        
+        private bool HasAlbumName()
+        {
+            return txtBoxAlbName.Text.Trim().Length > 0;
+        }
+        private void ShowInvalidCharNotice()
+        {
+            if (invalidCharNoticeShown)
+            {
+                return;
+            }
+            invalidCharNoticeShown = true;
+            StringBuilder shown = new StringBuilder();
+            foreach (char c in ReservedNameChars)
+            {
+                shown.Append(c).Append(' ');
+            }
+            MessageBox.Show("An album name cannot contain any of these characters:\n" + shown.ToString().TrimEnd(), "Album name", MessageBoxButton.OK);
+        }
         #endregion
     }
 }
